The Copy File add-in copies every clip the pipeline writes, so its unique-name search and its byte copy run constantly. We want to make both faster, but the tests barely cover them. Only one collision case is checked: an existing out/clip.mov leading to clip-000.mov. The copied data is never larger than three characters. Before any optimisation lands, the tests should pin down three things. A copy must take the next free number when many numbered copies already exist. Repeated copies of the same clip must count upward. A large binary clip must arrive byte for byte.

The fixture builds a small world. Its temporary folder holds a clip.mov with "new" in it, and the out subfolder beside it holds a clip.mov with "old". Every test but the settings test then calls the static FileCopier.Copy. The theory covers the three FileAlreadyExistsAction values with the date suffix turned off, and only against that single colliding file. For MakeNewFileNameUnique it expects clip-000.mov and nothing more. The date test checks the suffix format. The settings test checks defaults. No test puts a second numbered copy in the out folder, and no test copies more than a few bytes.

This matters because the add-in runs on every written clip. The two parts most worth speeding up are the search for a free name and the copy of the contents. The search probably probes clip-000, clip-001 and so on until one is free. A faster version might list the folder once, or jump straight past the highest number. The copy might move to larger buffers or a different file API. Either change can go wrong in ways the current tests would never notice. A search that stops after the first probe, or that starts again at 000, still passes the single-collision row. So does a copy that truncates or drops a final partial buffer, because "new" fits in any buffer.

So this work belongs in the tests. It should guard the hot path before anyone touches it. I do not want to change FileCopier itself from here. It lives in the add-in behind the extern alias, and the tests only see it through the using aliases. Speed figures in a unit test would be flaky and would say nothing about correctness. What I can do is fix the observable results that any faster version has to keep.

The first addition is a small private helper, SeedNumberedCopies. It writes clip-000.mov up to clip-(n-1).mov into out, each holding "old". I format the number with "000" because the existing row expects three digits. A new theory then seeds 1, 10 and 250 taken numbers. It expects clip-001.mov, clip-010.mov and clip-250.mov respectively. The copy must hold "new", and out/clip.mov must still hold "old". Take the 10 row. Under the present lines nothing checks it at all. Under the new lines a search that returns clip-000.mov, and overwrites it, fails twice: once on the name, and once because the seeded clip-000.mov no longer holds "old". I do assume that numbering runs upward from 000 without skipping. That follows from the existing clip-000 row, but the exact probing order is probably worth checking in the add-in before a rewrite. The 250 row also checks that the name keeps working past two digits of padding and does not wrap.

The second case covers a search that counts from scratch on each call. It calls Copy three times on the same clip and expects clip-000.mov, clip-001.mov and clip-002.mov in turn. Afterwards out must hold four files: the original clip.mov plus the three copies. This catches a cached "next number" that goes stale, or a run that overwrites its own earlier copy. I place it at the end of the class so it sits apart from the theory rows it resembles.

The third case is about the byte copy. It replaces clip.mov with 8 MiB plus 17 bytes of random data. The Random seed is fixed, so a failure can be repeated. It copies with ReplaceExistingFile and asserts that the bytes read back equal the source. The odd 17 bytes leave a partial buffer at the end under any power-of-two buffer size. That is exactly where a hand-rolled loop tends to drop or pad data. The replaced out/clip.mov is only three bytes long, so this also shows that a longer file overwrites a shorter one cleanly.

No existing assertion changes. The theory rows, the date regex and the settings test all stay as they are. Dispose already deletes the temporary folder recursively. That covers the seeded copies and the large file, so no cleanup code is needed. The header comment describes the fixture as a single clip.mov beside an old copy, and that stays true. I extend it with one sentence saying that some tests add numbered copies in out or swap in a large binary clip, so that a reader of the header is not surprised by them.

There are a few edge cases I am leaving alone. The date-suffixed name with MakeNewFileNameUnique is not combined with seeded numbers. The dated name rarely collides, and I would be guessing how the two suffixes stack. Gaps in the numbering, such as 000 and 002 present with 001 free, are also left out. The code gives no sign whether the search fills gaps or goes past the highest number. Pinning either answer would constrain the optimisation more than the present behaviour justifies.

Together these cases run in well under a second. The 250 files and the 8 MiB file are small on any local temporary folder. The checks fix the names and the bytes that a faster FileCopier must still produce.

@@ -3,7 +3,8 @@
  * returns the written path, or null when nothing was copied. The extern alias and the using
  * aliases pick that add-in's types, which have the same full names as the types the Avid MXF tests
  * use. Each test starts from a fresh temporary folder: clip.mov there holds "new", and an "old"
- * clip.mov already sits in its out subfolder. Dispose deletes the folder with everything in it.
+ * clip.mov already sits in its out subfolder. Some tests add numbered copies to out or swap in a
+ * large binary clip. Dispose deletes the folder with everything in it.
  */
 extern alias FileCopyAddIn;
 
@@ -38,6 +39,14 @@
             Directory.Delete(folder, true);
         }
 
+        private void SeedNumberedCopies(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, "out", "clip-" + i.ToString("000") + ".mov"), "old");
+            }
+        }
+
         [Theory]
         [InlineData(FileAlreadyExistsAction.ReplaceExistingFile, "clip.mov")]
         [InlineData(FileAlreadyExistsAction.MakeNewFileNameUnique, "clip-000.mov")]
@@ -54,6 +63,23 @@
             Assert.Equal(written == null ? "old" : "new", File.ReadAllText(path ?? Path.Combine(folder, "out", "clip.mov")));
         }
 
+        [Theory]
+        [InlineData(1, "clip-001.mov")]
+        [InlineData(10, "clip-010.mov")]
+        [InlineData(250, "clip-250.mov")]
+        public void UniqueNameSkipsEveryNumberAlreadyTaken(int taken, string written)
+        {
+            SeedNumberedCopies(taken);
+
+            string path = FileCopier.Copy(clip, Path.Combine(folder, "out"), FileAlreadyExistsAction.MakeNewFileNameUnique, false);
+
+            Assert.Equal(written, Path.GetFileName(path));
+            Assert.Equal("new", File.ReadAllText(path));
+            // No numbered copy that was already there may be overwritten.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "out", "clip-000.mov")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "out", "clip.mov")));
+        }
+
         [Fact]
         public void DateFollowsTheNameAfterAnUnderscore()
         {
@@ -63,6 +89,19 @@
             string path = FileCopier.Copy(clip, Path.Combine(folder, "out"), FileAlreadyExistsAction.DontCopyTheFile, true);
 
             Assert.Matches(@"^clip_\d{4}-\d{2}-\d{2} \d{1,2}-\d{2}-\d{2}\.mov$", Path.GetFileName(path));
+        }
+
+        [Fact]
+        public void LargeClipIsCopiedByteForByte()
+        {
+            // The odd length leaves a partial buffer at the end of any power-of-two copy loop.
+            var bytes = new byte[8 * 1024 * 1024 + 17];
+            new Random(1).NextBytes(bytes);
+            File.WriteAllBytes(clip, bytes);
+
+            string path = FileCopier.Copy(clip, Path.Combine(folder, "out"), FileAlreadyExistsAction.ReplaceExistingFile, false);
+
+            Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -79,5 +118,19 @@
             Assert.Equal(copyFolder, other.CopyFilePath);
             Assert.False(other.AppendDateAndTime);
         }
+
+        [Fact]
+        public void RepeatedCopiesTakeSuccessiveNumbers()
+        {
+            string target = Path.Combine(folder, "out");
+            for (int i = 0; i < 3; i++)
+            {
+                string path = FileCopier.Copy(clip, target, FileAlreadyExistsAction.MakeNewFileNameUnique, false);
+                Assert.Equal("clip-" + i.ToString("000") + ".mov", Path.GetFileName(path));
+            }
+
+            // The original clip.mov plus the three numbered copies.
+            Assert.Equal(4, Directory.GetFiles(target).Length);
+        }
     }
 }
